The login page reads the report id in two places and, both times, checks it for null right after concatenating it with an empty string, which can never give null. The property even repeats the empty-string default by hand. Simplify this without changing any result.

The report id is read in two places. In handleLogin, after a successful login, RID comes from the txt_RID form field through string.Concat(Request.Form["txt_RID"], ""). The ReportId property reads RID from the query string the same way. Both places then test `rid != null && rid != string.Empty`. string.Concat with an empty string already turns a missing value into "", so the null half of the test can never be true. ReportId goes further: when the value is empty it returns a literal "", but the variable already holds exactly that, so the if and both returns add nothing. Page_Load relies on this same Concat behaviour and says so in a comment, so these two spots are simply inconsistent with the rest of the page.

In handleLogin I keep the existing shape: build RedirectPage, append "?RID=" only when RID is non-empty, then redirect. I only drop the dead null test and fold the existing example comment into one note on why the empty check alone is enough. I considered collapsing this into a single conditional expression inside Response.Redirect, but the named RedirectPage with an explicit append reads more plainly, and the page is written in that style. ReportId becomes a single return of the concatenated value, and its comment is reworded so it is still accurate.

The results stay the same. For a posted txt_RID of 42, the redirect today goes to ../../Main/Navigation/Navigation.aspx?RID=42, and it still will. For a missing txt_RID, the value is "" and the redirect is the bare Navigation.aspx, both before and after. For ReportId, a request without RID returns "" through the old empty branch and now returns "" directly. With RID=7 it returns "7" either way.

The outer RID variable and the login flow stay as they are, and ReportId keeps its name and public getter, so markup that binds to it keeps working. A test should post a login with and without txt_RID and check the redirect location, and it should read ReportId with and without RID in the query.

@@ -72,10 +72,11 @@
                     MIVERIX.Web.MIVERIXSession.setSessionCookie(Response, sid.ToString());
                     string RedirectPage = "../../Main/Navigation/Navigation.aspx";
                     RID = string.Concat(Request.Form["txt_RID"], "");
-                    if (RID != null && RID != string.Empty)
+                    // string.Concat never returns null, so an empty txt_RID is the only case
+                    // without a query; for example, txt_RID 42 gives
+                    // ../../Main/Navigation/Navigation.aspx?RID=42.
+                    if (RID != string.Empty)
                     {
-                        // For example, txt_RID 42 gives
-                        // ../../Main/Navigation/Navigation.aspx?RID=42.
                         RedirectPage += "?RID=" + RID;
                     }
                     Response.Redirect(RedirectPage);
@@ -120,14 +121,9 @@
         {
             get
             {
-                // RID is taken from the query string, and a missing value is returned as an empty
-                // string.
-                string rid = string.Concat(Request.QueryString["RID"], "");
-                if (rid != null && rid != string.Empty)
-                {
-                    return rid;
-                }
-                return "";
+                // RID is taken from the query string; concatenating with an empty string already
+                // returns a missing value as an empty string.
+                return string.Concat(Request.QueryString["RID"], "");
             }
         }
 
